When the counter sale tests fail, they say too little. A wait that runs out simply hands back its message-box texts, and a later assertion fails without saying what was awaited, which of the two transfer sales it was, or which windows stood open. A refused payment call and an order left unissued report only a false condition. Message boxes raised while a transfer sale's tickets print are thrown away, so a printer error there goes unnoticed. Failures should explain themselves from the test output alone, and those printing errors should fail the test. No existing check may be loosened.

Run pumps messages through WaitFor until done() holds or the time is up, then returns the collected box texts in both cases. The caller cannot tell from the result whether the condition was met. It finds out through whichever assertion comes next, and that assertion knows nothing about the wait. These tests depend on a server, printing and several windows, so the missing context is exactly what someone reading a failed run needs.

The QR wait shows it well. Suppose the payment window never opens and no box appears. Today Run returns an empty list after 3000 ms, the comparison with an empty array passes, and Assert.NotNull(qr) fails with nothing but a null. With the new lines the same situation stops inside Run with "Not reached within 3000 ms: the payment QR window of sale 1; message boxes: none; open windows: " followed by the type and title of each open form. On the second pass of the loop the text says sale 2, so the two passes can be told apart.

The second gap is a check that is quietly missing. After payment, the test pumps for another 1500 ms because the print starts a second after the tickets show, but the list that call returns is dropped. The assertion that follows looks only at the boxes from the earlier wait. If printing raises one box, the present lines still compare an empty list with an empty array and pass. I add the second list to the first before comparing, so the same run gives a list of one text and fails showing it. This is a place where a run that passes today can fail, and that is wanted.

I put the timeout failure into Run rather than writing a message beside each caller's assertion, because only Run holds the box texts, the limit and the condition together. WaitFor is used here as a plain statement, so I do not rely on it returning anything; I evaluate done() once more after it. That is harmless for both conditions: one looks up the open QR window again and assigns it, the other reads whether the window is disposed and whether there are ticket cards. It also means a condition that becomes true at the last moment counts as met.

Calls without a condition must behave as they do now. They pass no done, wait out the whole time on purpose and return the texts, so the new assertion applies only when done is not null. The description of what is awaited is an optional last parameter, which leaves the other calls valid as they stand. Inside Run I first assign the collector to a List<string>, the type the method already returns, so the message lists the texts themselves whatever exact type Answer gives back.

Failing earlier in Run does not hide an error box that the caller would have reported. When a box explains why the QR window is missing, the comparison after the wait shows its text today; the new message quotes the box texts as well, next to the open windows. When the condition is met, the caller still compares the boxes with an empty array, and the checks on qr and its disposal remain.

The payment call reduces a whole HTTP reply to IsSuccessStatusCode. With a reply of 500, the present line reports only that true was expected. The new line gives the sale number, "HTTP 500" and the reply body, which is probably where the replacement server explains itself. The pay address stays out of the message, since the status and body are what help. Both order status checks likewise gain a description of the server's record: status, status text, amount paid and stations. A null status is written as "null", so it is distinguishable from 0, although both fail the greater-than-zero check.

These are tests themselves, so I see no need for a further test of the messages. What should be confirmed when running them is that a normal transfer sale raises no box during its print phase, because that is now asserted, and that each wait, when forced to run out, names its own sale. The conditions and time limits stay at their present values, so a passing run should take about as long as before.

@@ -48,11 +48,22 @@
         static OrderTicketItem Order(frmBanVeRa f) => Get<OrderTicketItem>(f, "_orderTicketItem");
         static ucVeLuotStep1 StepOne(frmBanVeRa f) => Get<ucVeLuotStep1>(f, "ucStepOne");
 
+        /// <summary>Texts for a failure message, each in quotes, or "none".</summary>
+        static string Listed(IEnumerable<string> texts) => texts.Any() ? string.Join(", ", texts.Select(t => "\"" + t + "\"")) : "none";
+
+        /// <summary>Type and title of every open window, for a failure message.</summary>
+        static List<string> OpenWindows() => Application.OpenForms.OfType<Form>().Select(w => w.GetType().Name + " '" + w.Text + "'").ToList();
+
+        /// <summary>The server's record of an order, for a failure message.</summary>
+        static string Describe(QuayVeOrderItem o) => "Order status " + (o.orderStatus?.ToString() ?? "null") + " (" + o.tenStatus
+            + "), paid " + o.amountPaid + ", stations " + o.listStations;
+
         /// <summary>
         /// Pumps the form's messages until done() or the timeout, meanwhile confirming each payment
-        /// dialog and answering each message box (whose texts are returned).
+        /// dialog and answering each message box (whose texts are returned). If a given done() does
+        /// not hold by then, the test fails, naming what was awaited, the boxes and the open windows.
         /// </summary>
-        static List<string> Run(Action act, Func<bool> done = null, int ms = 1500)
+        static List<string> Run(Action act, Func<bool> done = null, int ms = 1500, string awaited = "the condition")
         {
             // seen.Add fails for a dialog already handled, so a payment dialog still open on a
             // later pass is not clicked twice.
@@ -67,7 +78,12 @@
                 // With no done condition the wait never ends early, so the whole ms passes while
                 // boxes keep being answered.
                 WaitFor(done ?? (() => false), ms);
-                return boxes;
+                List<string> texts = boxes;
+                if (done != null)
+                    Assert.True(done(), "Not reached within " + ms + " ms: " + awaited
+                        + "; message boxes: " + Listed(texts)
+                        + "; open windows: " + Listed(OpenWindows()));
+                return texts;
             }
         }
 
@@ -109,7 +125,7 @@
                 long orderId = Order(f).OrderId.Value;
                 Assert.True(orderId > 0);
                 var order = ServerOrder(orderId);
-                Assert.True(order.orderStatus > 0);
+                Assert.True(order.orderStatus > 0, Describe(order));
                 Assert.Equal(fare, order.amountPaid);
                 // The issued order's station list is just "3".
                 Assert.Equal("3", order.listStations);
@@ -151,7 +167,8 @@
                     // Waits up to 3000 ms for a QR payment window to open, keeping the first one
                     // found.
                     var boxes = Run(() => Call(f, "BtnXacNhan_Click", StepOne(f).btnXacNhan, EventArgs.Empty),
-                        () => (qr = Application.OpenForms.OfType<frmThanhToanQR>().FirstOrDefault()) != null, 3000);
+                        () => (qr = Application.OpenForms.OfType<frmThanhToanQR>().FirstOrDefault()) != null, 3000,
+                        "the payment QR window of sale " + (sale + 1));
                     Assert.Equal(new string[0], boxes);
                     Assert.NotNull(qr);
                     long orderId = Order(f).OrderId.Value;
@@ -167,12 +184,19 @@
 
                     var step2 = Get<ucVeLuotStep2>(f, "ucStepTwo");
                     using (var http = new HttpClient())
-                        Assert.True(http.PostAsync(payUrl, null).Result.IsSuccessStatusCode);
-                    boxes = Run(() => { }, () => qr.IsDisposed && Cards(step2.pWebView).Any(), 5000);
-                    Run(() => { }, ms: 1500); // the print starts a second after the tickets show
+                    {
+                        var reply = http.PostAsync(payUrl, null).Result;
+                        Assert.True(reply.IsSuccessStatusCode, "Paying sale " + (sale + 1) + ": HTTP " + (int)reply.StatusCode
+                            + ", " + reply.Content.ReadAsStringAsync().Result);
+                    }
+                    boxes = Run(() => { }, () => qr.IsDisposed && Cards(step2.pWebView).Any(), 5000,
+                        "the QR window closed and the tickets shown for sale " + (sale + 1));
+                    // The print starts a second after the tickets show; its error boxes count too.
+                    boxes.AddRange(Run(() => { }, ms: 1500));
                     Assert.Equal(new string[0], boxes);
                     Assert.True(qr.IsDisposed);
-                    Assert.True(ServerOrder(orderId).orderStatus > 0);
+                    var paid = ServerOrder(orderId);
+                    Assert.True(paid.orderStatus > 0, Describe(paid));
                     Assert.NotNull(Assert.Single(Cards(step2.pWebView)).Controls.OfType<PictureBox>().Single().Image);
                 }
 
